Reporting payments to the external service works on one payment at a time. A work order with several new charges needs one call per charge, so a failure partway leaves the service with only some of them, even though its PayingDetail operation already takes a list. We want to report all new charges of one 工单编号, under one 操作人, together in a single call. If any charge is incomplete, mismatched, repeated, already paid, has an unreadable deadline or is an update (操作类型 0), nothing should be sent and the message should say why. Single-payment reporting must behave as it does now.

UpdatePayDetail takes one PaymentDetail, finds the 申请号 for its 工单编号, builds one PayingInfo and puts it in a List<PayingInfo>. When 操作类型 is 0 it sends the single object to UpdatePayingDetail, and otherwise it sends the list to PayingDetail. That list always holds exactly one item. The service contract can already carry several payments, but nothing in this class makes use of that.

The cost shows up when a work order has more than one new charge. The caller has to loop, and every pass repeats the lookup and makes its own service call. If the second pass fails, the first charge is already with the service and the second is not. The caller then has to work out what went through, because each result covers only one payment.

Take two new charges on one work order, 付费编号 "101" with 总计 3000 and "102" with 总计 450.5, both with valid deadlines. Today that means two UpdatePayDetail calls, and PayingDetail receives a list with only 101 and then a list with only 102. With the new method the service gets one call whose list holds both, in the order the caller supplied, with N_JE values 3000 and 450.5. The caller gets one 1 or one -1 for the pair.

I want this as a separate public method next to UpdatePayDetail and not as a changed signature. The existing callers pass one PaymentDetail and take an int, a statusCode and an errMsg, and they must keep compiling and getting the same results. The new method has the same shape of return value and out parameters, so a caller who knows one knows the other. A short remark on the existing method points people to it.

Looping over UpdatePayDetail inside the new method would be the shortest route, but it only moves the caller's loop into this class. It would still make several service calls and could still stop halfway. Filling one list and calling PayingDetail once is what makes the result apply to the whole set from our side. Whether the service itself treats the list as all or nothing still has to be checked, and I make no promise about that.

Updates are the awkward case. UpdatePayingDetail takes a single payingInfo, so several updates cannot travel in one call. I could send them one after another, but then the method would have two different failure meanings depending on 操作类型. I prefer to refuse an item whose 操作类型 is 0 with a message saying updates go one at a time. Updates still have UpdatePayDetail. A caller who collects records and submits them together therefore has to make sure 操作类型 is set to something other than 0.

PayingDetail accepts one 申请号 and one 操作人 per call, which fixes what may share a batch. Every item has to carry the same 工单编号 and the same 操作人 as the first one. Using the first item's values for all of them without checking would file a charge under the wrong application or operator, and nobody would notice. A mismatch is therefore an error that names the offending 付费编号. The comparison is exact, so a stray trailing space counts as a difference, and I think that is the safer reading.

All items are checked before the lookup and before the service client is created. An empty or null list returns the same "EX13001:付费信息为空" text that this class already uses for missing payment information. A null item, or one lacking 工单编号, 付费编号 or 操作人, is refused next, and that test comes first so that the comparison with the first item never touches a null. A paid item is refused under the EX31003 code with its number added. An item with no 付费状态 at all counts as not paid.

The deadline needs its own check. The present conversion uses Convert.ToDateTime, which throws on text it cannot parse. Suppose 101 is fine and 102 has the deadline "待定". Calling UpdatePayDetail for each in turn, 101 can go out before the conversion for 102 throws. In the new method DateTime.TryParse fails for 102 and the caller gets -1 with "EX13001:付费截止日期无效，付费编号：102", and nothing is sent. Both parse with the current culture, so text that passes the check also converts.

The single-payment method keeps throwing for such a deadline. Turning that into an error return would change what its callers get today, and this work does not ask for it. A null deadline is a small difference worth knowing: Convert.ToDateTime gives DateTime.MinValue for a null string, while TryParse returns false, so the batch refuses it instead of sending a meaningless date.

A list also makes a new mistake possible, the same payment twice. With 101 listed two times the service would receive two entries with the same S_PayIndex, and I would rather not depend on how it handles that. Looking through the entries collected so far is enough, since a work order probably has only a handful of charges and a separate set would gain nothing.

Two pieces of the existing method are needed in both places: the query for the 申请号 and the building of a PayingInfo. I move each into a private helper with its statements and explanatory comments intact, and UpdatePayDetail calls them at the same points as before. The lookup still leaves errMsg as ExecuteScalar sets it, and a missing row still becomes an empty string that the check right after it catches. If those pieces were copied instead, the exclusion of deleted events or the "URL" value for ProjectPaymentBill could drift apart between the two ways of reporting.

Logging follows the existing pattern of an entry before the call and another on success, under the PayingDetail name, with the whole list serialised so one entry shows everything that was sent. statusCode is "0000" throughout, as the existing method sets it. When the service refuses, its ErrorMsg goes back unchanged. The header comment describes the class's two operations, so it also has to mention the third.

Tests should pin down that two valid charges produce exactly one PayingDetail call with two entries in input order, and that each refusal returns -1 without any service call. The cases worth writing are an empty list, a null first item, a null later item, a differing 工单编号, a differing 操作人, 操作类型 0, a paid item, an unreadable deadline and a repeated 付费编号. For UpdatePayDetail, a check on both branches should confirm that the PayingInfo it sends has the same four values as before.

@@ -2,8 +2,10 @@
  * Reads a payment record from 户表_用户付费信息表 and reports payment details to an external web service
  * client. GetPaymentRecord builds a PaymentDetail from the first matching row. UpdatePayDetail
  * validates a PaymentDetail, looks up its 申请号 in 户表报装事件表 by 工单编号, then calls UpdatePayingDetail
- * when 操作类型 is 0 and PayingDetail otherwise, logging before and after the call. Both report
- * failure through errMsg, and UpdatePayDetail returns -1 or 1.
+ * when 操作类型 is 0 and PayingDetail otherwise, logging before and after the call.
+ * UpdatePayDetails checks several new payments of one 工单编号 and sends them in a single
+ * PayingDetail call. All report failure through errMsg, and the two reporting methods return
+ * -1 or 1.
  */
 using CityServer.Lawer;
 using CityServer.LogManager;
@@ -64,12 +66,39 @@
         }
 
         /// <summary>
+        /// 根据工单编号查询申请号，未查询到时返回空字符串
+        /// </summary>
+        private static string GetApplyNo(string caseNo, out string errMsg)
+        {
+            string sqlSelectByCaseNo = string.Format("select 申请号 from 户表报装事件表 where 工单编号='{0}'  and (是否删除<>1 or 是否删除 is null)", ToSqlText(caseNo));
+            // When no row matches, ExecuteScalar gives null, which Convert.ToString turns into "",
+            // so the caller's check catches it. Events with 是否删除 set to 1 are excluded.
+            return Convert.ToString(DataBaseHelper.ExecuteScalar(sqlSelectByCaseNo, out errMsg));
+        }
+
+        /// <summary>
+        /// 将付费信息转换为接口的支付类
+        /// </summary>
+        private static PayingInfo ToPayingInfo(PaymentDetail detail)
+        {
+            PayingInfo payingInfo = new PayingInfo();
+            payingInfo.S_PayIndex = detail.付费编号.ToString();
+            // 总计 is converted from double to decimal, and the deadline text is parsed with the
+            // current culture; text that cannot be parsed throws out of the method.
+            payingInfo.N_JE = Convert.ToDecimal(detail.总计);
+            payingInfo.D_PayTime = Convert.ToDateTime(detail.付费截止日期);
+            payingInfo.ProjectPaymentBill = "URL";
+            return payingInfo;
+        }
+
+        /// <summary>
         /// 对支付的数据进行接口上报--更新方式上报
         /// </summary>
         /// <param name="detail">付费编号，付费金额，付费截止时间参数为必要参数</param>
         /// <param name="statusCode">调用状态码</param>
         /// <param name="errMsg">返回信息</param>
         /// <returns>返回是否，-1 失败，1 成功</returns>
+        /// <remarks>同一工单的多笔新增付费请使用 UpdatePayDetails 一次上报</remarks>
         public int UpdatePayDetail(PaymentDetail detail, out string statusCode, out string errMsg)
         {
             errMsg = "";
@@ -89,10 +118,7 @@
                 return -1;
             }
             //查询出申请号
-            string sqlSelectByCaseNo = string.Format("select 申请号 from 户表报装事件表 where 工单编号='{0}'  and (是否删除<>1 or 是否删除 is null)", ToSqlText(detail.工单编号));
-            // When no row matches, ExecuteScalar gives null, which Convert.ToString turns into "",
-            // so the check below catches it. Events with 是否删除 set to 1 are excluded.
-            string applyNo = Convert.ToString(DataBaseHelper.ExecuteScalar(sqlSelectByCaseNo, out errMsg));
+            string applyNo = GetApplyNo(detail.工单编号, out errMsg);
             if (string.IsNullOrWhiteSpace(applyNo))
             {
                 errMsg = "EX13001:付费信息的申请号为空";
@@ -118,13 +144,7 @@
             }
             //组合支付类
             List<PayingInfo> payingInfoArray = new List<PayingInfo>();
-            PayingInfo payingInfo = new PayingInfo();
-            payingInfo.S_PayIndex = detail.付费编号.ToString();
-            // 总计 is converted from double to decimal, and the deadline text is parsed with the
-            // current culture; text that cannot be parsed throws out of the method.
-            payingInfo.N_JE = Convert.ToDecimal(detail.总计);
-            payingInfo.D_PayTime = Convert.ToDateTime(detail.付费截止日期);
-            payingInfo.ProjectPaymentBill = "URL";
+            PayingInfo payingInfo = ToPayingInfo(detail);
             payingInfoArray.Add(payingInfo);
             // Type 0 sends the single payingInfo to UpdatePayingDetail; any other value sends the
             // one-item list to PayingDetail.
@@ -158,5 +178,82 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// 将同一工单的多笔付费信息合并为一次接口调用上报--新增方式上报
+        /// </summary>
+        /// <param name="details">同一工单、同一操作人的付费信息，操作类型不能为0</param>
+        /// <param name="statusCode">调用状态码</param>
+        /// <param name="errMsg">返回信息</param>
+        /// <returns>返回是否，-1 失败，1 成功</returns>
+        public int UpdatePayDetails(List<PaymentDetail> details, out string statusCode, out string errMsg)
+        {
+            errMsg = "";
+            statusCode = "0000";
+            if (details == null || details.Count < 1)
+            {
+                errMsg = "EX13001:付费信息为空";
+                return -1;
+            }
+            // Every payment is checked before anything is sent, so one bad item stops them all.
+            List<PayingInfo> payingInfoArray = new List<PayingInfo>();
+            foreach (PaymentDetail detail in details)
+            {
+                if (detail == null || string.IsNullOrWhiteSpace(detail.工单编号) || string.IsNullOrWhiteSpace(detail.付费编号) || string.IsNullOrWhiteSpace(detail.操作人))
+                {
+                    errMsg = "EX13001:付费信息为空，或其工单编号、付费编号、操作人为空";
+                    return -1;
+                }
+                // PayingDetail takes one 申请号 and one 操作人 for the whole list.
+                if (detail.工单编号 != details[0].工单编号 || detail.操作人 != details[0].操作人)
+                {
+                    errMsg = "EX13001:多笔付费信息的工单编号或操作人不一致，付费编号：" + detail.付费编号;
+                    return -1;
+                }
+                // UpdatePayingDetail takes a single payment, so updates go through UpdatePayDetail.
+                if (detail.操作类型 == 0)
+                {
+                    errMsg = "EX13001:更新操作只能逐笔上报，付费编号：" + detail.付费编号;
+                    return -1;
+                }
+                if ("已付费".Equals(detail.付费状态))
+                {
+                    errMsg = "EX31003:费用已经被支付，无法修改，付费编号：" + detail.付费编号;
+                    return -1;
+                }
+                DateTime payTime;
+                if (!DateTime.TryParse(detail.付费截止日期, out payTime))
+                {
+                    errMsg = "EX13001:付费截止日期无效，付费编号：" + detail.付费编号;
+                    return -1;
+                }
+                if (payingInfoArray.Exists(p => p.S_PayIndex == detail.付费编号))
+                {
+                    errMsg = "EX13001:付费编号重复，付费编号：" + detail.付费编号;
+                    return -1;
+                }
+                payingInfoArray.Add(ToPayingInfo(detail));
+            }
+            string applyNo = GetApplyNo(details[0].工单编号, out errMsg);
+            if (string.IsNullOrWhiteSpace(applyNo))
+            {
+                errMsg = "EX13001:付费信息的申请号为空";
+                return -1;
+            }
+            string logText = "applyNo" + applyNo + ";操作人：" + details[0].操作人 + "payingInfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(payingInfoArray);
+            Logger.Append(DateTime.Now, "PayingDetail", "UpdatePayDetails", 0, "交费调用", logText, DBTool.GetClientIP());
+            SH3HBZInterfaceClient service = new SH3HBZInterfaceClient();
+            FuncBackInfo info = service.PayingDetail(applyNo, payingInfoArray, details[0].操作人, "报装费用信息", DateTime.Now);
+            if (info.IsResult == false)
+            {
+                errMsg = info.ErrorMsg;
+                return -1;
+            }
+            else
+            {
+                Logger.Append(DateTime.Now, "PayingDetail", "UpdatePayDetails", 0, "交费接口调用成功", logText, DBTool.GetClientIP());
+                return 1;
+            }
+        }
     }
 }
